The bulk delete confirmation asks "Are you sure you want to delete 3?" without saying what the three things are. The number also includes packages the user has just been told they may not delete. Since deletion cannot be undone, the user should be able to check the selection in the dialog itself. Name the packages that are up for deletion, with their versions, and have the question count only those and say that they are packages. A very large selection must not turn the dialog into an endless list, but the user should still see how many are left out.

The confirmation is the last thing a user sees before packages disappear for good, and it says very little. The heading is built from `ids.Length` alone, so it reads "Are you sure you want to delete 3?" with no noun and no names, followed by "This cannot be undone." The selection is made in the packages list, whose "Delete selected" button opens this page. To check what was ticked, the user has to remember it or close the dialog and look again.

The number is also wrong when the selection is mixed. `unauthorized` is computed from the same `ids` by filtering on `Feeds_DeletePackages`, and those packages go into a warning, yet the heading still counts every posted id. The comment above the confirmation admits as much. A user who reads that one package is off limits and is then asked about all three has good reason to wonder what the button will do.

Both problems have one cause: the page parses every id and decides on permission, but keeps only the refused half. I want to keep the other half too. A lookup keyed on the result of the permission check gives me `unauthorized` and `deletable` from a single pass, with one check per id as today, and both keep the posted order. A second `Where` with the opposite condition would also work, but it would parse and check everything twice and leave two conditions to keep in step. Subtracting `unauthorized.Count` from `ids.Length` would correct the number but give me nothing to list.

Take three selected packages: group a, name b, version 1.0; no group, name c, version 2.0; and group a, name d, version 3.1 in a feed where the user lacks the permission. The present heading asks about deleting 3. With the new lines it becomes "Are you sure you want to delete 2 packages?", followed by "a/b 1.0" and "c 2.0" on their own lines, while the third package stays in `unauthorized`. With a single deletable package the heading says "1 package", so the noun has to follow the count.

For the text of each line I prefer to build it from `Group`, `Name` and `Version` instead of relying on the identifier's own `ToString`. The version is the part that matters most when someone is pruning old releases, and this way it is certain to appear. A package without a group should not start with a stray slash, so a null or empty group leaves only name and version. The feed is not part of the line, which means the same package and version picked from two feeds would show as two identical lines. The count is still right, and I accept that for now.

A selection can be large, so the list needs a limit. I name the first twenty in posted order and close with a line giving the rest. Twenty-five deletable packages give a heading with 25, twenty named lines and "...and 5 more."; exactly twenty give no closing line. The heading always carries the full deletable count, so shortening the list never understates what the button covers. The limit belongs in a named constant, because it is a matter of taste that someone may want to adjust.

The hidden ids field must stay in the form with its full contents, because the Delete click posts back and rebuilds the page from it. I therefore leave it as the first control and put the list between the question and the buttons, which means adding the buttons after the list instead of in the same call. The heading keeps its "message" ID, in case a script or a UI test looks for it. The comment about the count becomes false and has to be rewritten with the rest.

Tests should pin down the mixed selection, where the heading counts only permitted packages and the refused one is missing from the list. They should also cover the singular heading, a package without a group, and the limit at twenty and twenty-one. A check that the hidden field is still rendered on the confirmation would protect the postback.

@@ -26,6 +26,11 @@
     [CanonicalUrl("/packages/bulk-delete")]
     internal sealed class BulkDeletePackagesPage : ProGetSimplePage, IPrivilegesValidator
     {
+        /// <summary>
+        /// How many packages the confirmation names one by one; any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedPackages = 20;
+
         public static string BuildUrl() => HttpArgs.HttpArgumentProvider.BuildUrl<BulkDeletePackagesPage>();
 
         protected override void CreateChildControls()
@@ -55,7 +60,11 @@
             }
 
             // check authorized access
-            var unauthorized = ids.Select(parseDataId).Where(d => !WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Feeds_DeletePackages, d.FeedId)).ToList();
+            // One check per id splits the selection into the packages the confirmation names and
+            // those the warning names; both keep the order of the posted ids.
+            var byPermission = ids.Select(parseDataId).ToLookup(d => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Feeds_DeletePackages, d.FeedId));
+            var deletable = byPermission[true].ToList();
+            var unauthorized = byPermission[false].ToList();
             if (unauthorized.Count > 0)
             {
                 this.MainContent.Add(
@@ -97,18 +106,35 @@
              }
             );
             // hiddenIds is added again so the ids are posted with the Delete click, since that
-            // postback reruns this method from Form["ids"]; the heading's count includes ids
-            // listed as unauthorized.
+            // postback reruns this method from Form["ids"]; the heading's count and the list below
+            // it leave out ids listed as unauthorized.
+            var noun = deletable.Count == 1 ? "package" : "packages";
             AhControls.Add(this.MainContent,
                 hiddenIds,
-                new InfoBox(InfoBoxType.Blank, new H2($"Are you sure you want to delete {ids.Length}?") { ID = "message" }, new P("This cannot be undone.")),
-                new ActionButtonContainer(doDelete, new CloseModalButtonLink())
+                new InfoBox(InfoBoxType.Blank, new H2($"Are you sure you want to delete {deletable.Count} {noun}?") { ID = "message" }, new P("This cannot be undone."))
             );
+
+            foreach (var package in deletable.Take(MaxListedPackages))
+                this.MainContent.Add(new P(describePackage(package.PackageId)));
+
+            if (deletable.Count > MaxListedPackages)
+                this.MainContent.Add(new P($"...and {deletable.Count - MaxListedPackages} more."));
+
+            this.MainContent.Add(new ActionButtonContainer(doDelete, new CloseModalButtonLink()));
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // checked in action
+        }
+
+        /// <summary>
+        /// Gives "group/name version", or "name version" for a package without a group.
+        /// </summary>
+        private static string describePackage(ReplicationPackageId packageId)
+        {
+            var fullName = string.IsNullOrEmpty(packageId.Group) ? packageId.Name : $"{packageId.Group}/{packageId.Name}";
+            return $"{fullName} {packageId.Version}";
         }
 
         /// <summary>
